The lobby manager is harder to follow than its job warrants. Connecting and Escape handling sit inside nested conditions, and the app id assignment is written out twice. The player's level and id are published in two separate steps that need a comment to explain why neither is lost. Choosing a stage also filters the room list and discards the result, which misleads anyone reading it. Please make these handlers read directly. Connection, Escape behaviour and property values should stay as they are, with level and id set together, and choosing a stage should simply open its room list.

The four handlers I want to touch all do simple things in a roundabout way. Start wraps its whole body in a check that no connection exists, then branches again to pick an app id. Update wraps its body in the Escape check and branches again on the open popups. OnJoinedLobby builds its player properties across two calls, and OnClick_multiplayGameTileStart prepares a room list that it never uses. None of this gives a wrong result today, but each one makes the reader work out something the code could say outright.

In Start, the two branches on App.ins.useTestServer assign the same target, PhotonNetwork.PhotonServerSettings.AppID, and differ only in the value. Written as two statements, the reader has to compare them to confirm that. A single assignment with a conditional expression states that the id is always set and that only its source varies. With useTestServer true, both forms store testServerAppId; with it false, both store mainServerAppId. The two ids are probably both strings, since both are already assigned to the same setting, so the conditional expression should have no trouble finding a common type.

The outer condition in Start suits an early return. When PhotonNetwork.connected is true, the present code skips everything and falls off the end of the method; the new code returns at once, which amounts to the same thing. When it is false, the app id is set first, then ConnectToBestCloudServer is called with App.ins.serverVersion, then the connecting message appears. I keep that order, because the id has to be in the settings before the connection is attempted. The comment above the condition still holds, as connecting still happens only when no connection exists.

Update gets the same treatment. On a frame without Escape it returns immediately, and otherwise it goes on to the popup check. With two popups active, Escape hides the last one in activePopups under either version; with none, it loads "cynotia_1_title". I leave the inner if and else alone, because those are two equally weighted outcomes of one key press, and turning one of them into another early return would hide that symmetry. I also keep the call to Last() rather than indexing by Count, since that would rest on the collection's type for no gain in clarity.

OnJoinedLobby has the most awkward idiom of the four. It calls SetCustomProperties once with "lv" and again with "id", and needs a comment to reassure the reader that the second call does not wipe out the first. One Hashtable with both entries removes the question. For a user named Ana at level 7 with PhotonNetwork.time at 12.5, the present code ends with "lv" as 7 and "id" as "Ana12.5", and the new code gives the same pair. The keys and the way each value is formed must not change, since other clients may read them.

There is one small difference in that handler. The properties now arrive as a single update, so anything that reacts to property changes would probably see one change carrying both keys instead of two changes with one key each. I consider that an improvement, because there is no longer a moment when the level is set and the id is not. It is still worth checking that nothing counts on two separate updates. The old comment describes separate calls being merged, so it has to be replaced by one that describes a single call.

In OnClick_multiplayGameTileStart, the code copies PhotonNetwork.GetRoomList() into a list, filters it by "sceneName" against stage.s1.sceneName and stores the matches in rooms. Then it calls popup_roomList.Show(stage), which receives only the stage. If three rooms exist and two match, those two are found and dropped, and the popup gets exactly what it would get with no rooms at all. A reader could easily conclude that the popup is fed this filtered list, and the comment above the filter encourages that.

I considered passing the matches on to the popup, but that would change what Show accepts and move responsibility around for no stated need. The popup probably does its own lookup from the stage, so dropping the unused search is the honest reading. A side effect is that a room whose "sceneName" is not a string can no longer make the cast fail before the popup opens. That only removes a failure from work whose result was never wanted.

The method names and signatures stay as they are. The lobby scene code passes a Stage to OnClick_multiplayGameTileStart from a UnityAction, and that call keeps compiling and still ends with the popup being shown for that stage.

A test, or a manual pass if the Photon statics are too awkward to replace, should pin down the outcomes rather than the shape. Start does nothing when already connected and picks the right id for each useTestServer value. Escape closes the last popup before it ever leaves for the title. After joining the lobby, the player carries both "lv" and "id". Choosing a stage opens the room list for that same stage.

@@ -30,38 +30,37 @@
         {
             // Connects only when no connection exists, so coming back from a game scene that is
             // still connected does not reconnect.
-            if (!PhotonNetwork.connected)
+            if (PhotonNetwork.connected)
             {
-                if (App.ins.useTestServer)
-                {
-                    PhotonNetwork.PhotonServerSettings.AppID = App.ins.testServerAppId;
-                }
-                else
-                {
-                    PhotonNetwork.PhotonServerSettings.AppID = App.ins.mainServerAppId;
-                }
+                return;
+            }
 
-                // serverVersion is passed as the game version, so only clients with the same value
-                // meet in the lobby.
-                PhotonNetwork.ConnectToBestCloudServer(App.ins.serverVersion);
-                JUi.instance.Show_msg(JLang.Get("Now connecting to game lobby...","게임로비에 연결하는 중입니다."));
-            }
+            PhotonNetwork.PhotonServerSettings.AppID = App.ins.useTestServer
+                ? App.ins.testServerAppId
+                : App.ins.mainServerAppId;
+
+            // serverVersion is passed as the game version, so only clients with the same value
+            // meet in the lobby.
+            PhotonNetwork.ConnectToBestCloudServer(App.ins.serverVersion);
+            JUi.instance.Show_msg(JLang.Get("Now connecting to game lobby...","게임로비에 연결하는 중입니다."));
         }
 
         void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (!Input.GetKeyDown(KeyCode.Escape))
             {
-                // Escape closes the most recently opened popup first, and leaves for the title
-                // only when none are open.
-                if (JPopup.instance.activePopups.Count > 0)
-                {
-                    JPopup.instance.HideCustomPopup(JPopup.instance.activePopups.Last().GetComponent<UIPanel>());
-                }
-                else
-                {
-                    App.ins.LoadLevel("cynotia_1_title");
-                }
+                return;
+            }
+
+            // Escape closes the most recently opened popup first, and leaves for the title
+            // only when none are open.
+            if (JPopup.instance.activePopups.Count > 0)
+            {
+                JPopup.instance.HideCustomPopup(JPopup.instance.activePopups.Last().GetComponent<UIPanel>());
+            }
+            else
+            {
+                App.ins.LoadLevel("cynotia_1_title");
             }
         }
 
@@ -69,10 +68,12 @@
         {
             JUi.instance.PopMessage(JUi.MsgType.Notice, JLang.Get("Connected successfully.","접속 완료"), 1f);
             PhotonNetwork.player.name = User.ins.s.userName;
-			PhotonNetwork.player.SetCustomProperties(new Hashtable(){{"lv",User.ins.s.lv}});
-			// Each SetCustomProperties call merges its key into the existing properties, so "lv"
-			// and "id" are both kept.
-			PhotonNetwork.player.SetCustomProperties(new Hashtable() { { "id", User.ins.s.userName + PhotonNetwork.time } });
+            // "lv" and "id" are set in one call, so they always arrive together.
+            PhotonNetwork.player.SetCustomProperties(new Hashtable()
+            {
+                { "lv", User.ins.s.lv },
+                { "id", User.ins.s.userName + PhotonNetwork.time }
+            });
         }
 
         public void OnClick_option()
@@ -82,10 +83,6 @@
             
         public void OnClick_multiplayGameTileStart(Stage stage)
         {
-            var list = PhotonNetwork.GetRoomList().ToList();
-            // Matches rooms whose lobby-visible "sceneName" equals the stage's scene.
-            var rooms = list.FindAll(x => (string)x.customProperties["sceneName"] == stage.s1.sceneName);
-
             popup_roomList.Show(stage);
         }
 
